Every preset reply makes the scene list throw away all of its rows and build new ones, even when the names are unchanged and only the selection has moved. A row that holds the keyboard focus, or is being pressed when a reply arrives, vanishes under the user, and a row handed out through SelectedChanged stops being part of the list. Existing rows should survive a reply and simply show the new number, name and selection, for both reply layouts. Numbering, name cutting, selection rules and SelectedChanged for user actions stay as they are, and applying a reply must not raise that event.

Both UpdateUi and UpdateNewUi start their drawing by clearing pnl_scene and end it by adding one fresh Scene per entry. That is simple and always gives the right picture, but it treats a reply that only moves the selection exactly like one that describes a different device. The common case is probably the first, since a device tends to keep its presets while the active one changes.

The cost is the identity of the rows. A Scene that leaves the panel takes its keyboard focus with it, and a mouse press that begins on it cannot finish on the object that replaces it. The row passed as sender through SelectedChanged also becomes an orphan at the next reply, so anything that keeps it for later holds a control that is no longer on screen. None of this comes from the data; it comes only from clearing first.

So I want the drawing step to reconcile what is in the panel with what the reply says. Position is the natural key. In the group layout the loop starts at 1 and passes i as the scene number, and in the array layout it starts at 0 and passes i + 1. Either way the first row is scene 1, the second is scene 2, and so on without gaps, so a row's place in the panel already determines its number.

That also shows what the two methods share. They differ in where names come from and which entry is the first to be listed, while everything after that is the same work. I let each method turn its reply into a plain list of names and hand it, with _curSecenId, to one ShowScenes routine. Teaching each loop to reuse rows separately would duplicate the delicate part, and the two copies would have to agree, because one reply shape can follow the other in the same panel.

Matching rows by name is the other option I consider, and I reject it. Nothing in these methods requires preset names to be unique, and two blank or equal names would make the match ambiguous. Skipping the redraw when the names are equal is also too weak: the selection still has to move, and one renamed scene would bring back the full rebuild. Refilling by position handles all of these with a single rule.

Take a group reply whose PresetInfo has four entries, with names A, B and C at positions 1 to 3, and a MsgTag of 0x0102. The low byte gives _curSecenId the value 2. Today the panel is cleared and three controls are created, with B selected. If the next reply is the same but carries 0x0103, three more controls are created and C is selected. With the new drawing, the first reply creates three rows, and the second keeps those three objects, deselects the second and selects the third.

Now let a PresetInfo array with two entries, X and Y, arrive with MsgTag 2. The present code discards three rows and builds two, with Y selected because _curSecenId - 1 equals 1. The new code refills the first two rows as scenes 1 and 2, selects the second and removes the third from the end. The comparison becomes sceneIndex == selectedIndex, which is the same test moved by one, so a MsgTag of 0 still selects nothing.

Refilling raises a question that building does not. The selection event of an existing row is already connected to this list, and assigning IsSelected may well raise it, depending on how Scene is written. Announcing a reply as if the user had picked a scene could send a request back to the device and start a loop. RefillScene therefore takes Scene_SelectedChanged off the row, assigns the three properties and puts the handler back. Removing before adding also keeps the handler attached exactly once, however many replies pass.

I assign number, name and selection every time without reading the old values. Comparing first would only save a few assignments, and it would trust that the row's own state is still what the last reply left there. A user may have changed the selection in the meantime, so the reply has to win. This matches the present outcome, where a fresh row always carries the reply's values.

The case without group info needs care. Today UpdateUi clears the panel and then returns when _groupInfo is null, so the list ends up empty even if a PresetInfo reply has filled it before. With the clearing gone from the top of the method, a bare return would leave those rows standing. I keep the outcome by clearing in that branch explicitly, and the drawing moves to the other branch.

The panel may also hold something that is not a Scene, for example an element placed there in markup, and clearing removes it today. ShowScenes keeps that promise: a child that is not a Scene is taken out and a row from GetScene goes into its position. Anything beyond the last name leaves from the end. An empty array therefore still empties the list.

There is a small difference when a reply is malformed. A bad cast of the group object, or an entry whose name is null, still throws, but the names are now collected before the panel is touched. The old rows stay in place, where the present code leaves an empty or half-filled list. I think that is the better state to be left in, and I add no handling around it, because the exceptions themselves should go on reaching whoever sees them now.

One thing has to be checked outside these methods. A subscriber that remembers the last sender and sets its IsSelected to false later does that harmlessly to an orphan today, if a reply has come in between. With surviving rows it would act on a live control. Such code is probably right to expect a live row, but its order relative to a reply deserves a look. Scene should also refresh its display when its properties change after it is shown, which its settable properties suggest.

A test should hold references to the rows after one reply, apply a second of the same length, and assert that the same objects are present with the new names and exactly one selected. Further cases should shrink and grow the list, alternate the two layouts, and apply an OK result with no group info. A counter on SelectedChanged should stay at zero through all of it, then rise by one for a single user selection after several replies. The comments that describe clearing and recreating have to change too, since they become false.

@@ -1,9 +1,10 @@
 /*
- * Shows the device's scenes as a vertical list of Scene controls, rebuilt from preset replies. Two
+ * Shows the device's scenes as a vertical list of Scene controls, updated from preset replies. Two
  * reply shapes arrive through DevManager events, which are subscribed only when the configuration
- * is not OEM. A group preset structure is drawn by UpdateUi and a PresetInfo array by UpdateNewUi.
- * Every row comes from GetScene, and a row's selection change is raised again through
- * SelectedChanged, with the row as sender and null arguments.
+ * is not OEM. A group preset structure is read by UpdateUi and a PresetInfo array by UpdateNewUi,
+ * and both hand their names to ShowScenes, which keeps the rows that are already there. New rows
+ * come from GetScene, and a row's selection change is raised again through SelectedChanged, with
+ * the row as sender and null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Builds a 160 by 30 scene row and hooks its selection event to this list. The lists clear
-        /// and recreate rows on every reply rather than reusing them.
+        /// Builds a 160 by 30 scene row and hooks its selection event to this list. Replies only
+        /// need it for scenes that have no row yet; existing rows are refilled by RefillScene.
         /// </summary>
         public Scene GetScene(int sceneIndex, string sceneName, bool isSelected)
         {
@@ -112,10 +113,8 @@
 
         public void UpdateUi(NetEventArgs e)
         {        
-            // Clears the list before drawing; when Result is not TIGER_GROUP_PRESET the loop uses
-            // the group info kept from an earlier reply, and the list stays empty if no such
-            // reply came first.
-            this.pnl_scene.Children.Clear();
+            // When Result is not TIGER_GROUP_PRESET the names come from the group info kept from
+            // an earlier reply, and the list is emptied if no such reply came first.
             if (e.Result == StrCode.TIGER_GROUP_PRESET)
             {
                 _groupInfo = (GroupPresetInfoT)e.Obj;
@@ -126,19 +125,19 @@
             }
             _curSecenId = (ushort)(e.MsgTag & 0xff);
             if (_groupInfo == null)
-                return;
-
-            // Starts at 1, so PresetInfo[0] is never listed. Each remaining entry keeps its array
-            // index as its scene number, the entry equal to _curSecenId is selected, and names are
-            // cut at the first NUL.
-            for (int i = 1; i < _groupInfo.PresetInfo.Length; i++)
-            {
-                string presetName = _groupInfo.PresetInfo[i].PresetHeader.PresetStr;
-                int index = presetName.IndexOf('\0');
-                if (index >= 0)
-                    presetName = presetName.Remove(index);
-                Scene scene = GetScene(i, presetName, _curSecenId == i);
-                this.pnl_scene.Children.Add(scene);
+            {
+                this.pnl_scene.Children.Clear();
+            }
+            else
+            {
+                // Starts at 1, so PresetInfo[0] is never listed and each remaining entry keeps its
+                // array index as its scene number.
+                List<string> names = new List<string>();
+                for (int i = 1; i < _groupInfo.PresetInfo.Length; i++)
+                {
+                    names.Add(CutPresetName(_groupInfo.PresetInfo[i].PresetHeader.PresetStr));
+                }
+                ShowScenes(names, _curSecenId);
             }            
 
         }
@@ -152,17 +151,66 @@
         {
             PresetInfo[] pInfo = (PresetInfo[])e.Obj;
             _curSecenId = e.MsgTag;
-            this.pnl_scene.Children.Clear();
+            List<string> names = new List<string>();
             for (int i = 0; i < pInfo.Length; i++)
             {              
-                string presetName = Encoding.UTF8.GetString(pInfo[i].PresetName);
-                int index = presetName.IndexOf('\0');
-                if (index >= 0)
-                    presetName = presetName.Remove(index);
+                string presetName = CutPresetName(Encoding.UTF8.GetString(pInfo[i].PresetName));
                
-                Scene scene = GetScene(i + 1, presetName, _curSecenId - 1 == i);
-                this.pnl_scene.Children.Add(scene);
-            }
+                names.Add(presetName);
+            }
+            ShowScenes(names, _curSecenId);
+        }
+
+        /// <summary>
+        /// Cuts a preset name at its first NUL.
+        /// </summary>
+        private static string CutPresetName(string presetName)
+        {
+            int index = presetName.IndexOf('\0');
+            if (index >= 0)
+                presetName = presetName.Remove(index);
+            return presetName;
+        }
+
+        /// <summary>
+        /// Makes the list show the given names as scenes 1, 2, 3 and so on. Rows already in the list
+        /// are refilled in place, missing ones are built and surplus ones leave from the end. A
+        /// selectedIndex that matches no scene selects nothing.
+        /// </summary>
+        private void ShowScenes(List<string> names, int selectedIndex)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                int sceneIndex = i + 1;
+                bool isSelected = sceneIndex == selectedIndex;
+                bool isOccupied = i < this.pnl_scene.Children.Count;
+                Scene scene = isOccupied ? this.pnl_scene.Children[i] as Scene : null;
+                if (scene != null)
+                {
+                    RefillScene(scene, sceneIndex, names[i], isSelected);
+                    continue;
+                }
+                // A child that is not a scene row gives up its place.
+                if (isOccupied)
+                    this.pnl_scene.Children.RemoveAt(i);
+                this.pnl_scene.Children.Insert(i, GetScene(sceneIndex, names[i], isSelected));
+            }
+
+            while (this.pnl_scene.Children.Count > names.Count)
+                this.pnl_scene.Children.RemoveAt(this.pnl_scene.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes new values into an existing row. The selection event is unhooked meanwhile, so a
+        /// reply is never announced as a selection made by the user.
+        /// </summary>
+        private void RefillScene(Scene scene, int sceneIndex, string sceneName, bool isSelected)
+        {
+            scene.SelectedChanged -= new EventHandler(Scene_SelectedChanged);
+            scene.SceneIndex = sceneIndex;
+            scene.SceneName = sceneName;
+            scene.IsSelected = isSelected;
+            scene.SelectedChanged += new EventHandler(Scene_SelectedChanged);
         }
 
         public void LanguageChanged()
